When a bank is loaded, any stored row that no longer matches a catalogue item is silently left out of the live bank. The next save is built from the live bank alone, so that row disappears from the stored record for good, even if the item was only missing from the catalogue for a while. Code that loads and saves banks should be able to find out which rows were left out and have them kept in the record on the next save. Callers that don't ask for this must see no difference.

The conversion loses data on a round trip, and nobody is told. In ToBank, a row whose item comes back null hits a bare continue, so the row leaves no trace in the returned Bank. ToRecord then builds its rows only from bank.Storage. Whatever the load left out cannot reach the next record, and a save that replaces the stored rows makes the loss permanent.

Take a record with three rows: vnum 3001 in slot 0, vnum 9999 with condition 80 in slot 1, and vnum 3002 in slot 2, where the catalogue has nothing for 9999. Today ToBank returns a bank with two items, and ToRecord turns that into slots 0 and 1 for 3001 and 3002. The 9999 row is gone. If its template returns to the catalogue a day later, there is no longer a row for it to match.

The mapping is the right place to address this, because it is the only point that holds both the row and the fact that it resolved to nothing. I let ToBank accept a collection that receives the skipped rows, and let ToRecord accept the same rows so it can write them back. With the example above, the collection ends up holding the 9999 row, and a save that is given it produces 3001 in slot 0, 3002 in slot 1 and 9999 in slot 2 with condition 80 intact. A later load can then try that row again.

I considered putting the leftover rows on Bank itself, which would make the round trip automatic. Bank is the live object, though, and BankItemRow is a storage shape; making the rules side carry persistence rows seems the wrong direction. Putting a placeholder item into Storage is worse, since players could probably see it or withdraw it. Throwing on an unknown row would turn one missing template into a whole bank that fails to load. Handing the rows to the caller keeps the live bank clean and leaves the decision where loading and saving are coordinated.

Both new parameters are optional and default to null. The network manager calls ToBank with just a loaded record and ToRecord with an account key and its bank, and both calls compile as they are and get what they get now. That also means the loss continues there until the manager holds on to the collection for each account and passes it back on save. That is a follow-up outside this mapping, and the parameter documentation should make the contract plain enough to do it.

The slot numbers need some care. The slot counter in ToRecord advances only for rows actually written, so the kept rows simply carry on from it, and the record stays free of gaps and duplicates. The price is that a kept row moves behind the live items instead of holding its old position, which I accept, because live items may have been added or withdrawn in the meantime. Each kept row is copied into a new BankItemRow, so a caller that saves repeatedly from the same collection never finds its rows renumbered.

A few edges remain. A null row in the stored list has nothing worth keeping, so it is not collected, and ToRecord skips nulls in what it is handed. ToBank only adds to the collection, so a caller reusing one across loads has to empty it first. A null bank still returns an empty record before any rows are written, kept ones included; the parameter comment says so. I also import System.Collections.Generic for the new signatures, which lets the loop in ToBank drop its fully qualified List.

A test should load the three-row record with a collection, check that it holds exactly the 9999 row, then save with it and expect slots 0 to 2 with vnum, name and condition preserved. A second save from the same collection should give the same result, and the row in the collection should still have slot 1. A further case should omit the collection and expect only the two live rows, which pins the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts the communal bank between its stored record and the live Bank object, in both
  * directions. ToBank resolves each stored row to an item and skips rows that resolve to nothing,
- * so a load can return fewer items than were saved. ToRecord writes one row per item that has a
- * template.
+ * so a load can return fewer items than were saved. A caller can collect the skipped rows and
+ * hand them back on save. ToRecord writes one row per item that has a template, followed by any
+ * such rows.
  */
+using System.Collections.Generic;
 using SelroVan.Rules.Items;
 
 namespace SelroVan.Persistence
@@ -16,7 +18,12 @@
     /// </summary>
     public static class BankMapping
     {
-        public static Bank ToBank(BankRecord record)
+        /// <summary>Builds the live bank from its stored record.</summary>
+        /// <param name="record">The stored record.</param>
+        /// <param name="unresolved">When given, receives each stored row that resolves to no
+        /// item, in stored order. Rows are only added; the caller empties it between loads.
+        /// </param>
+        public static Bank ToBank(BankRecord record, ICollection<BankItemRow> unresolved = null)
         {
             var bank = new Bank();
             // A null record gives an empty bank rather than an exception.
@@ -25,10 +32,15 @@
             bank.Gold = record.Gold;
             bank.Silver = record.Silver;
 
-            foreach (var row in record.Items ?? new System.Collections.Generic.List<BankItemRow>())
+            foreach (var row in record.Items ?? new List<BankItemRow>())
             {
                 Item item = Resolve(row);
-                if (item == null) { continue; }
+                if (item == null)
+                {
+                    // The live bank cannot hold the row, but the caller may want to save it again.
+                    if (row != null) { unresolved?.Add(row); }
+                    continue;
+                }
                 // Resolve only sees the vnum or name, so the stored condition has to be put onto
                 // the item afterwards.
                 item.Condition = row.Condition;
@@ -37,7 +49,14 @@
             return bank;
         }
 
-        public static BankRecord ToRecord(string account, Bank bank)
+        /// <summary>Builds the stored record from the live bank.</summary>
+        /// <param name="account">The account the bank belongs to.</param>
+        /// <param name="bank">The live bank. Null gives an empty record, without any
+        /// <paramref name="unresolved"/> rows.</param>
+        /// <param name="unresolved">Rows collected by <see cref="ToBank"/>, to be kept in the
+        /// record after the live items.</param>
+        public static BankRecord ToRecord(string account, Bank bank,
+            IEnumerable<BankItemRow> unresolved = null)
         {
             var record = new BankRecord { Account = account };
             if (bank == null) { return record; }
@@ -57,6 +76,20 @@
                     Vnum = item.Template.Vnum,
                     Name = item.ShortDescription ?? item.Name ?? "",
                     Condition = item.Condition,
+                });
+            }
+
+            // Kept rows take the next slots. Each is copied, so the caller's own rows are not
+            // renumbered and can be passed in again on the next save.
+            foreach (var row in unresolved ?? new List<BankItemRow>())
+            {
+                if (row == null) { continue; }
+                record.Items.Add(new BankItemRow
+                {
+                    Slot = slot++,
+                    Vnum = row.Vnum,
+                    Name = row.Name ?? "",
+                    Condition = row.Condition,
                 });
             }
             return record;
